After a layout restore, the lookups that find a restored page part only search the top level of the docking manager's root panel. A content docked inside a pane, or a document pane nested inside a resizing panel, is never found. The content lookup then silently keeps the stale reference, and the document pane lookup returns null. Callers should be able to ask for a deeper search of the restored layout tree. Existing calls must keep today's one-level behaviour so that current pages do not change what they get.

Two helpers find pieces of a docking layout after RestoreLayout has rebuilt the tree. GetRestoredDockingMangerContent casts manager.Content to Panel and walks only panel.Children. It swaps the caller's ManagedContent for the child with the same Name. GetRestoredFirstDocumentPane does the same one-level walk for the first DocumentPane. Its own comment admits that a DocumentPane nested inside a ResizingPanel is missed and null comes back. A restored layout is normally a tree: ResizingPanels hold Panes and further ResizingPanels, and the ManagedContents live in Pane.Items rather than in panel.Children. So the one-level scan finds nothing in the common case of a docked content or a split document area.

The missing piece is an opt-in deeper search. Changing the default is risky. GetRestoredResizingPanelByContent and the trading pages probably depend on today's result, and GetRestoredFirstDocumentPane is used for the main workspace, whose layout presumably puts the DocumentPane at the top. I give both methods an optional trailing bool searchNested that defaults to false. Every existing call compiles unchanged, including the ref call inside GetRestoredResizingPanelByContent, and gets exactly what it gets now. A caller who knows its layout is nested passes true.

With the flag set, the direct-child scan still runs first, so a top-level match keeps priority. Only when it finds nothing does a recursive helper walk the tree depth-first in child order. For content, the helper looks through each Pane's Items for a ManagedContent with the same Name, and descends into each ResizingPanel. For the document pane, it returns the first DocumentPane child or recurses into ResizingPanels. The walk mirrors the Pane/ResizingPanel recursion that GetDockContentModuleItems and GetAllManagedContent already use, so it stays in step with how the rest of the file understands the tree.

I considered reusing GetAllManagedContent and filtering by Name. That method needs a DockingManager whose Content is a ResizingPanel or Pane, and it also appends hidden and floating contents. That would widen the lookup beyond "restored in the layout tree" and change which content wins on a name clash. A dedicated Panel-based helper keeps the search limited to what panel.Children can reach. It also works on the same root object the methods already cast.

In the content lookup, the current code decides "found" implicitly by breaking out of the loop. Now I need an explicit found flag so the nested search runs only on a miss. Comparing references would be wrong, since the matched child can be the very object the caller passed. Inside Pane.Items I use an as-cast and skip non-ManagedContent items instead of a foreach cast, so an unexpected item cannot throw. The unchanged-on-no-match rule holds in nested mode too: the reference is replaced only when the helper returns non-null.

Edge cases: an empty root panel, or a root that is not a Panel, still returns early or null before any recursion. Names are compared with plain string equality, as before, so two contents with the same Name resolve to the first in depth-first order. The nested document search revisits root children, but it only runs when none of them was a DocumentPane, so the result is the same. Both summaries and comments need rewording, because they currently state that only one level is ever searched.

Two examples. Take a root ResizingPanel whose children are a DockablePane and an inner ResizingPanel holding a DocumentPane. Today GetRestoredFirstDocumentPane(manager) returns null, and it still does with the default. GetRestoredFirstDocumentPane(manager, true) returns the inner DocumentPane. Now take a content named dcQuickPlaceOrder sitting in that DockablePane's Items. Today the call leaves the caller's old reference in place because no direct child is a ManagedContent. With searchNested true, the reference becomes the restored item from the DockablePane.

Tests should pin down several things. Default calls behave exactly as before on both flat and nested trees. A direct-child match wins over a deeper one. Depth-first child order decides between two nested matches. A miss in nested mode leaves the reference unchanged and returns null for the document pane. A non-ManagedContent item inside a pane is skipped rather than throwing.

@@ -158,10 +158,11 @@
 
         /// <summary>
         /// Replaces the caller's reference with the direct child of the manager's root Panel that
-        /// has the same Name, searching only that one level. The first match wins, and with no
-        /// match the reference stays unchanged.
-        /// </summary>
-        public static void GetRestoredDockingMangerContent(DockingManager manager, ref ManagedContent managedContent)
+        /// has the same Name. By default only that one level is searched; with searchNested set,
+        /// ResizingPanels and the items of their Panes are searched depth-first when no direct
+        /// child matches. The first match wins, and with no match the reference stays unchanged.
+        /// </summary>
+        public static void GetRestoredDockingMangerContent(DockingManager manager, ref ManagedContent managedContent, bool searchNested = false)
         {
             if (manager == null || managedContent == null)
                 return;
@@ -172,6 +173,7 @@
                 return;
 
             //寻找对应 界面
+            bool found = false;
             foreach (var item in panel.Children)
             {
                 if (item is ManagedContent)
@@ -180,9 +182,16 @@
                     if (tempDockableContent.Name == managedContent.Name)
                     {
                         managedContent = tempDockableContent;
+                        found = true;
                         break;
                     }
                 }
+            }
+            if (!found && searchNested)
+            {
+                var nestedContent = FindNestedManagedContent(panel, managedContent.Name);
+                if (nestedContent != null)
+                    managedContent = nestedContent;
             }
         }
         /// <summary>
@@ -204,10 +213,11 @@
         /// <summary>
         /// 找第一个聚合窗口
         /// </summary>
-        public static DocumentPane GetRestoredFirstDocumentPane(DockingManager manager)
-        {
-            // Only direct children of the root Panel are checked, so a DocumentPane nested inside
-            // a ResizingPanel is not found and null is returned.
+        public static DocumentPane GetRestoredFirstDocumentPane(DockingManager manager, bool searchNested = false)
+        {
+            // By default only direct children of the root Panel are checked, so a DocumentPane
+            // nested inside a ResizingPanel is not found and null is returned. With searchNested
+            // set, nested ResizingPanels are searched depth-first when no direct child matches.
             DocumentPane tempdocumentPane = null;
             if (manager == null)
                 return tempdocumentPane;
@@ -223,7 +233,54 @@
                     break;
                 }
             }
+            if (tempdocumentPane == null && searchNested)
+                tempdocumentPane = FindNestedDocumentPane(panel);
             return tempdocumentPane;
+        }
+
+        /// <summary>
+        /// 深度查找第一个聚合窗口
+        /// </summary>
+        private static DocumentPane FindNestedDocumentPane(Panel panel)
+        {
+            foreach (var item in panel.Children)
+            {
+                if (item is DocumentPane)
+                    return item as DocumentPane;
+                if (item is ResizingPanel)
+                {
+                    var documentPane = FindNestedDocumentPane(item as ResizingPanel);
+                    if (documentPane != null)
+                        return documentPane;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 深度查找同名界面
+        /// </summary>
+        private static ManagedContent FindNestedManagedContent(Panel panel, string name)
+        {
+            foreach (var item in panel.Children)
+            {
+                if (item is Pane)
+                {
+                    foreach (var paneItem in (item as Pane).Items)
+                    {
+                        var content = paneItem as ManagedContent;
+                        if (content != null && content.Name == name)
+                            return content;
+                    }
+                }
+                else if (item is ResizingPanel)
+                {
+                    var content = FindNestedManagedContent(item as ResizingPanel, name);
+                    if (content != null)
+                        return content;
+                }
+            }
+            return null;
         }
 
         /// <summary>
